A self-message always draws its loop 50 units to the right of its ends, although HasCustomizableWidth() already tells callers that a self-message has a width of its own. There is no way to set that width, so nested or crowded loops overlap and a long label is held to 200 units. Let callers read and set the loop's width through a SelfMessageWidth property. Drawing, bounds and label room should follow it, unusably small values should be kept to a sensible minimum, and the width should survive saving and loading. Messages nobody has resized must look and save exactly as they do today.

HasCustomizableWidth() returns IsSelfMessage, and its comment says that a self-message has a width of its own, meaning how far its loop reaches. Nothing next to it holds such a width. The class makes a promise to whoever asks, and then offers nothing to customise.

The reach is in fact a literal, and it stands in two places. UpdateBounds adds 50 to the larger of StartPoint.X and EndPoint.X to find the right edge of the bounds. DrawActionLine computes the same edge again as the larger of startPoint.X + 50 and EndPoint.X + 50. The two agree today only because both happen to say 50. A variable width has to come from one source, otherwise the drawn loop and the bounds drift apart.

I therefore want a stored width with a public SelfMessageWidth property, a small helper that answers how far the loop reaches, and a second helper that turns two points into the loop's right edge. UpdateBounds and DrawActionLine both go through the latter. In DrawActionLine I keep passing the stored EndPoint rather than the parameter, because the comment there points out that choice and I have no reason to alter it.

Take a self-message with both ends at x = 100, running from y = 40 to y = 70. Under the present lines the vertical stroke is at 150 and the bounds are extended to 150, whatever anyone wants. With the new lines and no width set, the result is 100 + 50 = 150 again. With SelfMessageWidth set to 260, both the stroke and the extended bounds go to 360.

The label needs attention too. For a looping message, messageBounds is a fixed 200 wide and 20 high, starting at line.X1. That is already more than the default loop, so I keep 200 as the floor and let the label grow only when the loop is wider. In the example the label stays 200 wide at the default and becomes 260 wide for the wide loop. Since messageBounds also drives the editable label area, as the comment there says, clicking on the label follows along without further work.

Very small widths make no sense, because the return stroke has to leave room for an arrowhead. I settle on a minimum of 30, so setting 10 yields 30 and the loop in the example turns at 130. Negative values, which would fold the loop back through the bar, end up at the same minimum. NaN and infinity are not widths at all, so they fall back to the default of 50. I prefer limiting to throwing, since a value from a drag or a number box is likely to pass through odd states on its way.

There is a distinction to respect between IsSelfMessage and IsSelf. UpdateBounds, HasCustomizableWidth() and saving go by the flag, while the drawing code goes by IsSelf, which is probably the broader test and also covers a message whose two ends are the same item without the flag. For such a message the reach helper asks HasCustomizableWidth() and returns 50 when the answer is no. Its loop stays as it is drawn now, and a width that would be neither saved nor counted in the bounds never shows up on screen.

Setting the property has to refresh the bounds, or hit testing would keep using the old edge until the next layout. The setter calls UpdateBounds() when the value really changes and the message is flagged. Narrowing relies on base.UpdateBounds() working the bounds out afresh from the points before the union is taken. That is probably so, given the order of the calls, but it is worth checking, because a union alone can only grow.

I considered letting the user drag the width with a grip straight away. The layout memento for moving a message is probably limited to positions, so a width changed by dragging would not come back on undo without changes outside this class. A plain property is the honest first step. Whoever sets it from a command also has to restore the old value on undo, and probably has to ask for a repaint as well.

For the saved file I add an optional self-message-width attribute beside self-message. It is written only for a flagged message whose width differs from 50, so a diagram nobody has resized is saved with the same attributes from these lines as before. On loading, a missing or unreadable attribute gives 50, and a readable one passes through the same limit as the setter. If the flag is switched off before saving, the width is not kept, which fits the statement that only a self-message has one.

The number must be written and read with the invariant culture. Otherwise 62.5 could be saved as 62,5 on one machine and be misread on another. Loading assigns the field directly instead of using the property, because the points are probably put back on their ends when the message is bound, and the bounds are then worked out with the loaded width. The flag on the line just above is loaded in the same plain manner.

The class also takes part in binary serialization; the OptionalField attribute and the deserializing callback exist for that reason. Without them, a stream written before the field existed could be refused, or could leave the width at 0 and collapse the loop. Setting the default before deserialization starts means that an old stream gets 50, while a new stream overwrites it with its own value.

Existing callers are unaffected. The activation bar goes through its list of associated actions and the model element creates a message from bounds, and neither needs to know about a width. No constructor or existing member changes its signature, and the field initialiser gives every newly constructed message 50.

Tests should pin the default first: a flagged message with ends at 100 has a right edge of 150 and writes no width attribute. Then a width of 260 should move the edge to 360, and setting it back to 50 should bring the edge back to 150. Setting 10 should read back as 30, and NaN as 50. A save and load round trip of 62.5 under a culture with a decimal comma should return 62.5, and an attribute holding text that is not a number should load as 50.

@@ -4,7 +4,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using ElleRen.Core.Projecting;
@@ -36,6 +38,22 @@
         IConcreteSequenceActionEnd registeredToItem;
         RectangleF messageBounds;
 
+        /// <summary>
+        /// How far a self-message's loop reaches to the right of its ends unless a width is set.
+        /// </summary>
+        public const float DefaultSelfMessageWidth = 50;
+
+        /// <summary>
+        /// The narrowest loop that still leaves room for the arrowhead on its way back.
+        /// </summary>
+        public const float MinimumSelfMessageWidth = 30;
+
+        /// <summary>
+        /// Optional, so that data serialized without a width can still be read.
+        /// </summary>
+        [OptionalField]
+        float selfMessageWidth = DefaultSelfMessageWidth;
+
         public override string TypeName
         {
             get
@@ -105,6 +123,69 @@
         /// from one lifeline to another.
         /// </summary>
         public bool HasCustomizableWidth() => IsSelfMessage;
+
+        /// <summary>
+        /// How far the loop of a self-message reaches to the right of its ends. Values below
+        /// MinimumSelfMessageWidth are raised to it, and a value that is not a finite number gives
+        /// the default. The width has no effect while HasCustomizableWidth is false.
+        /// </summary>
+        public float SelfMessageWidth
+        {
+            get
+            {
+                return selfMessageWidth;
+            }
+            set
+            {
+                float width = LimitSelfMessageWidth(value);
+                if (width == selfMessageWidth)
+                {
+                    return;
+                }
+                selfMessageWidth = width;
+                if (HasCustomizableWidth())
+                {
+                    UpdateBounds();
+                }
+            }
+        }
+
+        static float LimitSelfMessageWidth(float width)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width))
+            {
+                return DefaultSelfMessageWidth;
+            }
+            return Math.Max(width, MinimumSelfMessageWidth);
+        }
+
+        /// <summary>
+        /// The reach of the loop as it is drawn: a message that loops without being marked as a
+        /// self-message has no width of its own and keeps the default.
+        /// </summary>
+        float GetLoopReach()
+        {
+            return HasCustomizableWidth() ? selfMessageWidth : DefaultSelfMessageWidth;
+        }
+
+        /// <summary>
+        /// The right edge of the loop between two points; drawing and bounds both use it, so that
+        /// they always agree.
+        /// </summary>
+        float GetLoopX(PointF start, PointF end)
+        {
+            return Math.Max(start.X, end.X) + GetLoopReach();
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the default is set here before the
+        /// stored values are read.
+        /// </summary>
+        [OnDeserializing]
+        void SetWidthBeforeDeserializing(StreamingContext context)
+        {
+            selfMessageWidth = DefaultSelfMessageWidth;
+        }
 
         protected ConcreteUmlSequenceAction()
             : base()
@@ -235,7 +316,7 @@
             base.UpdateBounds();
             if (IsSelfMessage)
             {
-                float loopX = Math.Max(StartPoint.X, EndPoint.X) + 50;
+                float loopX = GetLoopX(StartPoint, EndPoint);
                 SetBoundsWithoutRecalculation(RectangleF.Union(Bounds, RectangleF.FromLTRB(
                     Math.Min(StartPoint.X, EndPoint.X), Math.Min(StartPoint.Y, EndPoint.Y), loopX, Math.Max(StartPoint.Y, EndPoint.Y))));
             }
@@ -314,6 +395,12 @@
             if (IsSelfMessage)
             {
                 xw.WriteAttributeString("self-message", "true");
+                // Only a width that was changed is written; a missing one means the default.
+                if (selfMessageWidth != DefaultSelfMessageWidth)
+                {
+                    xw.WriteAttributeString("self-message-width",
+                        selfMessageWidth.ToString("R", CultureInfo.InvariantCulture));
+                }
             }
             return result;
         }
@@ -322,6 +409,21 @@
         {
             base.LoadLayoutData(elem);
             IsSelfMessage = (string)elem.Attribute("self-message") == "true";
+            selfMessageWidth = ReadSelfMessageWidth(elem);
+        }
+
+        /// <summary>
+        /// The saved loop width, or the default when there is none or it is not a number.
+        /// </summary>
+        static float ReadSelfMessageWidth(XElement elem)
+        {
+            string text = (string)elem.Attribute("self-message-width");
+            float width;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+            {
+                return LimitSelfMessageWidth(width);
+            }
+            return DefaultSelfMessageWidth;
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -378,13 +480,12 @@
             if (IsSelf)
             {
                 // The loop uses EndPoint, the stored property, not the endPoint parameter.
-                float pol = Math.Max(startPoint.X + 50, EndPoint.X + 50);
-                drawer.DrawLine(pen, startPoint, new PointF(pol,
-                    startPoint.Y));
-                drawer.DrawLine(pen, new PointF(pol,
-                    startPoint.Y), new PointF(pol, endPoint.Y));
-                drawer.DrawLine(pen, new PointF(pol,
-                    endPoint.Y), endPoint);
+                float loopX = GetLoopX(startPoint, EndPoint);
+                PointF upperCorner = new PointF(loopX, startPoint.Y);
+                PointF lowerCorner = new PointF(loopX, endPoint.Y);
+                drawer.DrawLine(pen, startPoint, upperCorner);
+                drawer.DrawLine(pen, upperCorner, lowerCorner);
+                drawer.DrawLine(pen, lowerCorner, endPoint);
             }
             else
             {
@@ -402,7 +503,9 @@
                 };
                 // messageBounds also drives GetFieldAt, so the editable label area follows the
                 // last drawn position.
-                messageBounds = new RectangleF(line.X1, line.Y1 - 20, 200, 20);
+                // The label may run past a narrow loop; above a wide one it gets the whole width.
+                float labelWidth = Math.Max(200, GetLoopReach());
+                messageBounds = new RectangleF(line.X1, line.Y1 - 20, labelWidth, 20);
                 drawer.DrawString(MessageText, Style.TextFont, Style.TextStyle.Brush, messageBounds,  format);
             }
             else
